The OpenGL texture behind a frame buffer always samples with nearest filtering, fixed when it is created. Whoever draws that texture at a size other than its own gets blocky pixels when it is enlarged and dropped texels when it is shrunk, and cannot ask for anything smoother. Please make linear filtering available, both when the texture is created and later while it is in use, without rebuilding its storage or its frame buffer. It should also be possible to ask which filtering is active. Existing callers must keep nearest filtering without changing anything.

The constructor builds one array holding GL_NEAREST and passes it for both the magnification and the minification filter. Nothing lets a caller influence that choice: the constructor takes only the context, and the one public property here is Id. The texture is therefore locked to nearest sampling for as long as it lives, unless someone outside binds it by its Id and changes the parameters behind the class's back.

That matters because the texture is meant to be seen. The frame buffer class exposes the Id as GLTextureId, so some drawing code probably binds it and puts it on a quad. When the quad and the texture match pixel for pixel, nearest is exactly right. When they do not, for example with a render made at a lower resolution than the viewport, nearest repeats texels on the way up and skips them on the way down.

A small case shows the difference. Take a row of two texels with red values 0 and 1, stretched across four screen pixels. Under the present lines the four pixels get 0, 0, 1, 1. With linear filtering they get 0, 0.25, 0.75, 1, and the outer two stay clean because the wrap mode is clamp to edge. Going the other way, a row of 0, 1, 0, 1 drawn into two pixels gives 1, 1 with nearest, which loses every dark texel, while linear gives 0.5, 0.5.

I want the choice in two places. A second constructor parameter, linearFiltering, defaults to false, so the existing construction with only a context still compiles and still yields GL_NEAREST for both filters. A SetLinearFiltering method covers the other need, a viewport toggle flipped while a render is on screen. A constructor option alone would force the owner to throw the texture away and create another one, with a new Id and a new frame buffer, just to change how it is sampled.

A boolean is enough here. Only nearest and linear make sense, since this class has no reason to maintain mipmaps for an image that keeps changing, and the mipmapped minification modes would need them. I also considered separate settings for enlarging and shrinking, but the present code already treats the two as one value, and I see no need yet that justifies splitting them. A private helper, GetFilterParam, turns the boolean into the array that TexParameterI takes, so the constructor and the setter cannot drift apart.

The setter binds the texture, writes the two filter parameters and binds 0 again, all inside an AcquireGL callback, the same pattern the constructor follows. The wrap parameters are left alone. Filtering belongs to the texture object's sampling state and not to its image, so there is no reason to call Resize or to hand the caller a new frame buffer pointer. By the same OpenGL rule, allocating a new image for the same texture name does not reset the filter, so a later SetSize should keep whatever was chosen.

The order inside the setter is deliberate. It returns early when the requested value is already active, which avoids acquiring the context for nothing if a UI sends the same value on every update. LinearFiltering is assigned only after AcquireGL returns, so if that call throws, the property still reports the old value and a retry is not swallowed by the early return. This relies on the callback having run by the time AcquireGL comes back, and the constructor already depends on that, because Id is assigned inside its callback.

ReadPixels should be unaffected. Reading a texture image back returns stored texels and involves no sampling, so the floats are identical whichever filter is set. I say so in the summary on the setter, because someone turning on smoothing might otherwise expect a smoothed readback. One point still has to be checked on real hardware: the renderer holds the texture as a registered frame buffer while the filter changes. Changing sampling parameters is probably harmless there, since the storage is untouched, but drivers deserve a look.

Linear filtering of a 32-bit float texture is supported by desktop OpenGL from 3.0 on, so I do not add a fallback. The default stays nearest for another reason too: a renderer's output is often inspected pixel by pixel, and silently blending neighbours would change what people see today. The comment at the top of the file states nearest filtering as a fact, so it has to mention the option as well.

A test with a live context should pin down a few things. A texture built with only a context reports LinearFiltering as false and has GL_NEAREST for both filters; one built with true has GL_LINEAR for both. Calling SetLinearFiltering(true) and then false should move both parameters each time while Id stays the same. Pixels read before and after a switch, with nothing rendered in between, should match exactly. Wiring a setting through the frame buffer class is a separate step that can follow when a viewport needs it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an OpenGL 2D RGBA32F texture, registers it with the RPR context as a frame buffer through
  * RprGL, and hands the resulting handle to the caller. The constructor creates the texture with
- * nearest filtering and edge clamping. SetSize, or Refresh while not ready, rebuilds the storage
- * and the frame buffer; ReadPixels reads the texture back as floats. Every GL call runs inside a
+ * edge clamping and nearest filtering, or linear filtering on request; SetLinearFiltering switches
+ * between the two later. SetSize, or Refresh while not ready, rebuilds the storage and the frame
+ * buffer; ReadPixels reads the texture back as floats. Every GL call runs inside a
  * callback given to the context's AcquireGL.
  */
 namespace LANLETRA.ProRender.Engine.FrameBuffers
@@ -16,6 +17,11 @@
     {
         public uint Id { get; private set; }
 
+        /// <summary>
+        /// True while the texture is sampled with linear filtering, false for nearest.
+        /// </summary>
+        public bool LinearFiltering { get; private set; }
+
         private RprContext Context { get; }
 
         private int _width;
@@ -25,9 +31,18 @@
 
         #region Public Functions
 
-        public RprOpenGLTexture(RprContext context) 
+        /// <summary>
+        /// Creates the texture without storage; SetSize allocates it.
+        /// </summary>
+        /// <param name="context">Context that owns the GL context and the frame buffer.</param>
+        /// <param name="linearFiltering">
+        /// True to blend neighbouring texels when the texture is drawn scaled; false keeps
+        /// every texel sharp.
+        /// </param>
+        public RprOpenGLTexture(RprContext context, bool linearFiltering = false)
         {
             Context = context;
+            LinearFiltering = linearFiltering;
 
             Context.AcquireGL(gl =>
             {
@@ -35,7 +50,7 @@
                 gl.GenTextures(1, textures);
                 Id = textures[0];
 
-                var param = new uint[] { OpenGL.GL_NEAREST };
+                var param = GetFilterParam(linearFiltering);
                 var wrap = new uint[] { OpenGL.GL_CLAMP_TO_EDGE };
                 gl.BindTexture(OpenGL.GL_TEXTURE_2D, Id);
                 gl.TexParameterI(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, param);
@@ -87,6 +102,28 @@
             Resize(ref frameBufferPtr);
         }
 
+        /// <summary>
+        /// Switches between linear and nearest filtering, for enlarging and shrinking alike.
+        /// Only sampling changes: the storage, the frame buffer and the values ReadPixels
+        /// returns stay as they are, so nothing has to be rebuilt.
+        /// </summary>
+        public void SetLinearFiltering(bool enabled)
+        {
+            if (LinearFiltering == enabled)
+                return;
+
+            Context.AcquireGL(gl =>
+            {
+                var param = GetFilterParam(enabled);
+                gl.BindTexture(OpenGL.GL_TEXTURE_2D, Id);
+                gl.TexParameterI(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, param);
+                gl.TexParameterI(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, param);
+                gl.BindTexture(OpenGL.GL_TEXTURE_2D, 0);
+            });
+
+            LinearFiltering = enabled;
+        }
+
         public void ReadPixels(float[] dest)
         {
             // length counts floats (four per RGBA pixel) and size counts bytes for
@@ -112,6 +149,12 @@
         #endregion
 
         #region Private Functions
+
+        // The texture has no mipmaps, so the same value serves magnification and minification.
+        private static uint[] GetFilterParam(bool linear)
+        {
+            return new uint[] { linear ? OpenGL.GL_LINEAR : OpenGL.GL_NEAREST };
+        }
 
         private void Resize(ref nint frameBufferPtr)
         {
